Several item tip buttons carry their own full copy of steps another button already performs. Adding armour to or removing it from history repeats wearing and taking off, abandoning beast gear repeats the sell confirmation, the stage 5 and stage 6 job change items repeat each other, and four warehouse buttons each close the same two windows by hand. A rule changed in one copy can easily be missed in its twin, and the buttons would then drift apart. Keep each of these flows in one place, with every button behaving exactly as it does today.

The armour buttons show the problem most plainly. ZhanJiaAddHistoryBtnOnClick plays sound 22021, finds the season data by guid in the armour bag, checks for an occupied slot together with a full bag, sends CG_WearShenWangEquip and closes the pop-up. Its own comment says it runs the same lookup, checks and wear request as ZhanJiaEquipedBtnOnClick. ZhanJiaRemoveHistoryBtnOnClick says the same of ZhanJiaUnEquipedBtnOnClick and CG_FallOffShenWangEquip. So two rules are held in four bodies, and only comments tie the copies together.

The beast gear buttons are nearly as close. Selling and abandoning both pick between a coloured confirm box, a plain confirm box and immediate action, and then close the pop-up. The differences are the two dictionary ids and the method that runs at the end: 11657, 7117 and SellShenShouItem against 7176, 7175 and AbandonShenShouItem. The choice itself is identical, down to the second sound, 22003, for gear above blue quality.

ChangeJob5BtnOnClick and ChangeJob6BtnOnClick follow the same pattern. One reads config row 14000, needs stage 4 and shows tip 98211 when the change is already done; the other reads row 17000, needs stage 5 and shows 98225. Each also writes the call that closes the exchange window three times, once per branch, which makes it hard to notice that every outcome closes it.

The warehouse buttons repeat something smaller. Taking an item out, the JuBao variant, donating and exchanging each close UIWINDOWS_WEAREHOUSE and UIWINDOWS_POP_UP_WAREHOUSE_MANAGE_LOGIC with two separate calls. What comes after differs: the first two go on to close all tip windows, donating stops there, and exchanging closes three more windows.

I want the handlers to remain as thin entry points rather than wiring one handler to two buttons. The program assigns click handlers as delegates through SetItemUsedBtn, so every handler name and its single GameObject parameter have to stay. Keeping the names also keeps the player's intent readable: adding to history is a different button from equipping, even though both cause the same server action today. If they ever need to differ, there is a clear place for that.

For armour, the equip handler's present body becomes WearSelectedZhanJia and the take-off body becomes TakeOffSelectedZhanJia, and each is called by its two handlers. Having the history handler call the equip handler directly would be shorter, but then one button event would stand in for another, with a GameObject argument that neither uses. A method with no parameters says better what is being shared.

For beast gear, ConfirmShenShouItemAction takes the two text ids and the action to run. I prefer that to a flag meaning sell or abandon, because a flag would bring back a branch at each of the three points where the texts or the final call differ. The action is typed as System.Action, and the message box gets a small lambda around it, because the box's callback type is probably its own delegate type, and a System.Action variable does not convert to another delegate type the way a method group does. The immediate path simply calls the action.

Sell and abandon still run as calls with no arguments, either at once or from the OK button, so when they read the current selection does not move. Whether a confirmation should remember the item it was opened for is a separate question that would change results, and I leave it out of this work.

For the job items, OpenChangeJobPanel takes the config row, the required stage and the done tip. It works out the stage and the qualification first, closes the exchange window once, and then picks the outcome. The order matters: both present handlers evaluate their conditions before closing anything, and the level is compared only when the stage is high enough. Keeping the same short-circuit means a missing config row still matters only in the cases where it matters now, and it still fails before the window closes.

The done test becomes nStage > nNeedStage. With whole-number stages that equals the present literal tests: at least 5 when 4 is needed, and at least 6 when 5 is needed. Take a ChangeJobId of 24 and a level exactly at the row's Param. The stage 5 item now sees 4, passes both conditions, fails the done test and goes on to the function check; with nNeedStage 4, the new method takes the same path. With the same id the stage 6 item falls to the outer else and shows 37020, and under the new lines 4 is below 5, so the same tip appears.

With a ChangeJobId of 25 and enough level, the stage 5 item closes the exchange window and shows 98211, both before and after. For the stage 6 item the same id is exactly the required stage, so it goes on to CheckFunctionOpen and either opens the change-job window or shows 37020. The exchange window is closed once on each of these paths, as it is today, with true as the second argument.

A beast item one quality step above blue shows the other shared flow. Selling it today builds a coloured prompt from 11657, plays 22003, opens a centred box and closes the pop-up; abandoning it does the same with 7176. After the change both go through one method with those same ids. An item at blue quality exactly does not pass the greater-than test, so it still gets the plain box when its beast is selected, and otherwise it is acted on directly.

The warehouse pair goes into CloseWarehouseUI, which closes only the two windows all four handlers share, in their present order. I do not fold in the closing of all tip windows or the three extra exchange windows, because donating does neither, and pulling them in would close tips that it leaves open on purpose. The comments in the sell flow that speak only of selling also need rewording, since the same lines will serve abandoning too. The class is partial, so the new method names still have to be checked against its other parts.

Tests should pin the outcomes per button rather than the shared methods. For armour that means the same wear or take-off message from both buttons of each pair. For beast gear it means the right prompt id and final message for above-blue, selected-beast and plain items. For the job items it means stages just below, at and above the requirement, with the level one under and exactly at the configured value. For the warehouse it means which windows each of the four buttons closes.

@@ -150,6 +150,14 @@
     /// <param name="vObj"></param>
     private void ZhanJiaEquipedBtnOnClick(GameObject vObj)
     {
+        WearSelectedZhanJia();
+    }
+
+    /// <summary>
+    /// Shared by the equip and add-to-history buttons, which cause the same server action.
+    /// </summary>
+    private void WearSelectedZhanJia()
+    {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
         // The season data is looked up in the armour storage bag. A null result means the guid is
@@ -180,6 +188,14 @@
     /// <param name="vObj"></param>
     private void ZhanJiaUnEquipedBtnOnClick(GameObject vObj)
     {
+        TakeOffSelectedZhanJia();
+    }
+
+    /// <summary>
+    /// Shared by the take-off and remove-from-history buttons, which cause the same server action.
+    /// </summary>
+    private void TakeOffSelectedZhanJia()
+    {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
         // The lookup here uses the worn bag, the reverse of the equip handler, because the item to
@@ -252,25 +268,7 @@
     /// <param name="vObj"></param>
     void ZhanJiaAddHistoryBtnOnClick(GameObject vObj)
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-
-        // Runs the same lookup, checks and wear request as ZhanJiaEquipedBtnOnClick, so both
-        // buttons cause the same server action.
-        var data = ZhanJiaData.GetWELTATROSeasonDataByGuid((int)ZhanJiaData.EBagType.BagType_ShenWangZhanJia_Bag, m_SelectZhanJiaItem.Guid);
-        if (data == null)
-            return;
-
-        if (ZhanJiaData.GetZhanJiaByComponent(data.SeasonId, (int)ZhanJiaData.EBagType.BagType_ShenWang_Bag, m_SelectZhanJiaItem.Component) != null && // 战甲栏有装备，且
-            ZhanJiaData.IsShenWangZhanJiaBagFull((int)ZhanJiaData.EBagType.BagType_ShenWangZhanJia_Bag)) // 战甲满
-        {
-            MessageTipManager.ShowTips(1150054);
-            return;
-        }
-        CG_WearShenWangEquip msg = new CG_WearShenWangEquip();
-        msg.SeasonId = data.SeasonId;
-        msg.Guid = m_SelectZhanJiaItem.Guid;
-        NetworkSystem.Instance.SendMessage(msg);
-        ClosePopUI();
+        WearSelectedZhanJia();
     }
 
     /// <summary>
@@ -279,23 +277,7 @@
     /// <param name="vObj"></param>
     void ZhanJiaRemoveHistoryBtnOnClick(GameObject vObj)
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-
-        // Runs the same lookup, bag-full check and take-off request as ZhanJiaUnEquipedBtnOnClick.
-        var data = ZhanJiaData.GetWELTATROSeasonDataByGuid((int)ZhanJiaData.EBagType.BagType_ShenWang_Bag, m_SelectZhanJiaItem.Guid);
-        if (data == null)
-            return;
-
-        if (ZhanJiaData.IsShenWangZhanJiaBagFull((int)ZhanJiaData.EBagType.BagType_ShenWangZhanJia_Bag))
-        {
-            MessageTipManager.ShowTips(1150054);
-            return;
-        }
-        CG_FallOffShenWangEquip msg = new CG_FallOffShenWangEquip();
-        msg.SeasonId = data.SeasonId;
-        msg.Guid = m_SelectZhanJiaItem.Guid;
-        NetworkSystem.Instance.SendMessage(msg);
-        ClosePopUI();
+        TakeOffSelectedZhanJia();
     }
 
     /// <summary>
@@ -401,6 +383,21 @@
 
     private void ShenShouSellBtnOnClick(GameObject vObj)
     {
+        ConfirmShenShouItemAction(11657, 7117, SellShenShouItem);
+    }
+
+    private void ShenShouAbandonBtnOnClick(GameObject vObj)
+    {
+        ConfirmShenShouItemAction(7176, 7175, AbandonShenShouItem);
+    }
+
+    /// <summary>
+    /// Shared by selling and abandoning. nQualityTextId is the prompt for items above blue quality
+    /// and is formatted with the item name; nSelectTextId is the prompt for gear of the selected
+    /// beast. onConfirm does the actual send.
+    /// </summary>
+    private void ConfirmShenShouItemAction(int nQualityTextId, int nSelectTextId, System.Action onConfirm)
+    {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
         Tab_ShenShouEquipBase shenShouItem = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(m_SelectShenShouItem.Id);
@@ -410,50 +407,23 @@
         }
         // Items above blue quality get a confirm box in the quality's colour with a different
         // sound. Otherwise, gear of the selected beast gets a plain confirm box, and anything else
-        // is sold at once.
+        // goes to onConfirm at once.
         if(shenShouItem.Quality > (int)EItemQuality.ITEM_QUALITY_BLUE)
         {
-            string tempStr = ColorManager.ItemQualityColor[shenShouItem.Quality] + StrDictionary.GetClientDictionaryString(11657, shenShouItem.Name);
+            string tempStr = ColorManager.ItemQualityColor[shenShouItem.Quality] + StrDictionary.GetClientDictionaryString(nQualityTextId, shenShouItem.Name);
             GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-            MessageBoxLogic.OpenOKCancelBox(tempStr, "", SellShenShouItem, null, NGUIText.Alignment.Center);
+            MessageBoxLogic.OpenOKCancelBox(tempStr, "", () => onConfirm(), null, NGUIText.Alignment.Center);
         }
         else if (GameManager.gameManager.PlayerDataPool.ShenShouData.IsSelect(m_nShenShouUnitId))
         {
-            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(7117), null, SellShenShouItem);
+            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(nSelectTextId), null, () => onConfirm());
         }
         else
         {
-            SellShenShouItem();
-        }
-        // The pop-up closes right after the confirm box opens; the sale itself waits for the OK
+            onConfirm();
+        }
+        // The pop-up closes right after the confirm box opens; the action itself waits for the OK
         // callback.
-        ClosePopUI();
-    }
-    private void ShenShouAbandonBtnOnClick(GameObject vObj)
-    {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-
-        Tab_ShenShouEquipBase shenShouItem = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(m_SelectShenShouItem.Id);
-        if (shenShouItem == null)
-        {
-            return;
-        }
-        // Uses the same three-way choice as selling, with different prompt strings and
-        // AbandonShenShouItem as the callback.
-        if (shenShouItem.Quality > (int)EItemQuality.ITEM_QUALITY_BLUE)
-        {
-            string tempStr = ColorManager.ItemQualityColor[shenShouItem.Quality] + StrDictionary.GetClientDictionaryString(7176, shenShouItem.Name);
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-            MessageBoxLogic.OpenOKCancelBox(tempStr, "", AbandonShenShouItem, null, NGUIText.Alignment.Center);
-        }
-        else if (GameManager.gameManager.PlayerDataPool.ShenShouData.IsSelect(m_nShenShouUnitId))
-        {
-            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(7175), null, AbandonShenShouItem);
-        }
-        else
-        {
-            AbandonShenShouItem();
-        }
         ClosePopUI();
     }
     /// <summary>
@@ -569,8 +539,7 @@
         msg.Type = 1;
         msg.GuidId = m_SelectItem.ItemGuid;
         NetworkSystem.Instance.SendMessage(msg);
-        UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_WEAREHOUSE);
-        UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_WAREHOUSE_MANAGE_LOGIC);
+        CloseWarehouseUI();
         UIManager.CloseAllTipUI();
     }
 
@@ -592,8 +561,7 @@
         msg.SelectedItems = selectedItems;
         NetworkSystem.Instance.SendMessage(msg);
 
-        UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_WEAREHOUSE);
-        UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_WAREHOUSE_MANAGE_LOGIC);
+        CloseWarehouseUI();
         UIManager.CloseAllTipUI();
     }
 
@@ -611,8 +579,7 @@
         msg.ItemGuid = m_SelectItem.ItemGuid;
         NetworkSystem.Instance.SendMessage(msg);
 
-        UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_WEAREHOUSE);
-        UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_WAREHOUSE_MANAGE_LOGIC);
+        CloseWarehouseUI();
     }
 
     /// <summary>
@@ -634,11 +601,20 @@
             msg.EquipItemId = m_SelectItem.ItemGuid;
             NetworkSystem.Instance.SendMessage(msg);
         }
-        UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_WEAREHOUSE);
-        UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_WAREHOUSE_MANAGE_LOGIC);
+        CloseWarehouseUI();
         UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_PANEL_EXCHANGE_MANAGE);
         UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_CHOOSE_EXCHANGE);
         UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_WAREHOUSE_SELECT_REJECT);
+    }
+
+    /// <summary>
+    /// Closes the two windows that every take-out, donate and exchange button leaves behind. Any
+    /// further windows are closed by the handler itself.
+    /// </summary>
+    private void CloseWarehouseUI()
+    {
+        UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_WEAREHOUSE);
+        UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_WAREHOUSE_MANAGE_LOGIC);
     }
 
     /// <summary>
@@ -884,56 +860,49 @@
 
     void ChangeJob5BtnOnClick( GameObject vObj )
     {
-        // The level threshold comes from the Param of client config row 14000 instead of a fixed
-        // number. Stage 4 is the minimum, and stage 5 or above counts as done.
-        Tab_ClientConfig clientCfg = DataInstance<Tab_ClientConfig>.Instance.GetDataById(14000);
-        if( GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= 4 && GameManager.gameManager.PlayerDataPool.AttrData.Level >= clientCfg.Param )
-        {
-            if( GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= 5 )
-            {
-                UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_CHOOSE_EXCHANGE,true);
-                MessageTipManager.ShowTips( 98211 );
-                return ;
-            }
-            UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_CHOOSE_EXCHANGE,true);
-            // Even when stage and level qualify, the change-job window opens only if the given
-            // function is open; otherwise the not-qualified tip is shown.
-            if( CheckFunctionOpen((int)UIManager.FuncOpenID.RINL_CHANGEJOB_TIP) )
-                UIManager.ShowUI((int)UIWindowsID.UIWINDOWS_CHANGEJOB);
-            else
-                MessageTipManager.ShowTips( 37020 );
-        }
+        // Stage 4 is the minimum, and stage 5 or above counts as done.
+        OpenChangeJobPanel( 14000, 4, 98211 );
+    }
+
+    void ChangeJob6BtnOnClick( GameObject vObj )
+    {
+        // Stage 5 is the minimum, and stage 6 or above counts as done.
+        OpenChangeJobPanel( 17000, 5, 98225 );
+    }
+
+    /// <summary>
+    /// Shared by the stage 5 and stage 6 job change items. The level threshold comes from the Param
+    /// of client config row nConfigId. nNeedStage is the stage the player must have reached, and
+    /// any stage above it counts as done and shows nDoneTipId.
+    /// </summary>
+    void OpenChangeJobPanel( int nConfigId, int nNeedStage, int nDoneTipId )
+    {
+        Tab_ClientConfig clientCfg = DataInstance<Tab_ClientConfig>.Instance.GetDataById(nConfigId);
+        // The last digit of ChangeJobId is the job stage reached.
+        var nStage = GameManager.gameManager.PlayerDataPool.ChangeJobId % 10;
+        bool bQualified = nStage >= nNeedStage && GameManager.gameManager.PlayerDataPool.AttrData.Level >= clientCfg.Param;
+
+        // Every outcome below closes the exchange window first.
+        UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_CHOOSE_EXCHANGE,true);
+
+        if( !bQualified )
+        {
+            MessageTipManager.ShowTips( 37020 );
+            return;
+        }
+
+        if( nStage > nNeedStage )
+        {
+            MessageTipManager.ShowTips( nDoneTipId );
+            return;
+        }
+
+        // Even when stage and level qualify, the change-job window opens only if the given
+        // function is open; otherwise the not-qualified tip is shown.
+        if( CheckFunctionOpen((int)UIManager.FuncOpenID.RINL_CHANGEJOB_TIP) )
+            UIManager.ShowUI((int)UIWindowsID.UIWINDOWS_CHANGEJOB);
         else
-        {
-            UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_CHOOSE_EXCHANGE,true);
             MessageTipManager.ShowTips( 37020 );
-        }
-    }
-
-    void ChangeJob6BtnOnClick( GameObject vObj )
-    {
-        // Same flow as ChangeJob5BtnOnClick, one stage higher: it uses config row 17000, needs
-        // stage 5, and counts stage 6 or above as done.
-        Tab_ClientConfig clientCfg = DataInstance<Tab_ClientConfig>.Instance.GetDataById(17000);
-        if( GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= 5 && GameManager.gameManager.PlayerDataPool.AttrData.Level >= clientCfg.Param)
-        {
-            if( GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= 6 )
-            {
-                UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_CHOOSE_EXCHANGE,true);
-                MessageTipManager.ShowTips( 98225 );
-                return ;
-            }
-            UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_CHOOSE_EXCHANGE,true);
-            if( CheckFunctionOpen((int)UIManager.FuncOpenID.RINL_CHANGEJOB_TIP) )
-                UIManager.ShowUI((int)UIWindowsID.UIWINDOWS_CHANGEJOB);
-            else
-                MessageTipManager.ShowTips( 37020 );
-        }
-        else
-        {
-            UIManager.CloseUI((int)UIWindowsID.UIWINDOWS_POP_UP_CHOOSE_EXCHANGE,true);
-            MessageTipManager.ShowTips( 37020 );
-        }
     }
 
     void SelectTattooTag(bool bSuccess, params object[] param)
